In the new-version dialog, a button click that leaves the window open makes the next close go unreported. If the user clicks a button, the dialog stays up, and the user then closes it with the X, the main form never receives the cancel ID. The same happens when the dialog is reused for another version after a click that did not close it. Closing the window by hand should always report cancel, even after an earlier click, and a click made for one version should not affect the next. A close that a button itself brings about must still not be reported as cancel.

The dialog reports the user's choice through newVersionInfoDlgHandler. Each click stores its ID in m_strLastClickedButtonID and then calls the handler. On FormClosing, a null record means nobody clicked, so buttonCancelID is sent. A non-null record means a button is taken to have caused the close, so nothing is sent and the record is set back to null.

That works only if every click is followed by the close it caused. Nothing in the click code guarantees this: buttonUpdate_Click records the ID and calls the handler, and whether the window goes away is decided elsewhere. The main form compares the ID against all four values, and whether each branch closes the dialog still has to be checked. If one of them leaves the window up, or the handler throws, the record outlives its click and is spent on the next close, whatever causes that close.

Take version "2.1.0". The user clicks update, the dialog stays open, and the user then presses the X. Today the record holds "buttonUpdate" when FormClosing runs, so the else branch clears it and the handler has only ever heard "buttonUpdate". The user has dismissed the window and the main form doesn't know. With the change, the X drops the record first, FormClosing finds null, and the handler gets "buttonUpdate" followed by "buttonCancel", both with "2.1.0".

The obvious fix is to clear the record at the end of each click method, once the handler returns. I don't want that, because a close need not happen inside the handler call. A modal form whose button sets a DialogResult raises FormClosing only after the click method has returned, and a handler may also queue the close for later. In both cases the record would already be gone and a plain button choice would be followed by a false cancel. That is worse than the present fault.

The CloseReason on the event arguments doesn't help either. Windows Forms gives UserClosing both for the X and for a call to Close() from code, so it cannot separate the two cases I care about. What does separate them is the message that starts the close. The X, Alt+F4 and the Close entry of the system menu all arrive as WM_SYSCOMMAND with SC_CLOSE, while Close() sends WM_CLOSE directly. So I override WndProc, drop the record on that command, and then let the base class carry on. The order matters, since FormClosing is raised from within the base call.

The command value needs masking, because the system uses the low four bits of WParam for itself. A value of 0xF063 must still count as SC_CLOSE, and 0xF063 & 0xFFF0 gives 0xF060. I read WParam through ToInt64 so the test behaves the same in 32-bit and 64-bit processes. Every other message goes straight to the base class with the record untouched.

Reuse is the second way a record can go stale. Suppose a click on buttonLaterRemind for "2.1.0" only hides a modeless dialog, so FormClosing never runs, and InitStrs is then called with "2.2.0". If that second showing is closed from code without a click, there is no system command to catch, and today the old "buttonLaterRemind" swallows the cancel. InitStrs is meant to be called before showing, so it is the natural point to forget the previous click. With the record cleared there, that close reports "buttonCancel" with "2.2.0".

What the main form sees otherwise stays as it is. A click that leads to a close from code, at once or later, still finds its record in FormClosing and sends no cancel. A close with no click before it still sends one cancel, because clearing a null record changes nothing. The public IDs and the InitStrs signature are the same. The one thing a caller can notice is a cancel after an earlier button ID where there used to be silence, so it is worth checking that the cancel branch in the main form is harmless after an update click. The comments on the record and on the null test should also say that a hand-made close counts as no click.

Tests should pin down four sequences: a click that leaves the dialog open followed by SC_CLOSE yields the button ID and then cancel; a click followed by Close() yields only the button ID; SC_CLOSE alone yields exactly one cancel; and a click, a fresh InitStrs and then Close() yields a cancel carrying the new version. The second is the important guard, since it is the one a simpler fix could break.

@@ -2,8 +2,9 @@
  * Shows details of an available new version in a dialog and passes the user's choice to the main
  * form's newVersionInfoDlgHandler, together with the version and installer URL stored by InitStrs.
  * Each button click records its ID before calling the handler. FormClosing uses that record to
- * tell a button-driven close from a close with no click, and reports the cancel ID only in the
- * second case.
+ * tell a button-driven close from any other close, and reports the cancel ID only in the second
+ * case. A click does not have to close the dialog, so the record is also dropped when the user
+ * closes the window by hand (see WndProc) and when InitStrs prepares the dialog for a version.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,18 @@
 
         private String m_strNewVersion = "";
         private String m_strInstallerURL = "";
-        private String m_strLastClickedButtonID; // used to flag which event is invoked, button or dialog closing
+
+        /// <summary>
+        /// Used to flag which event is invoked, button or dialog closing. Holds the ID of a clicked
+        /// button until the close it leads to; null means that no click stands behind a close.
+        /// </summary>
+        private String m_strLastClickedButtonID;
+
+        // Windows message and command sent when the user closes a window by hand. Form.Close() does
+        // not send them.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
         public NewVersionInfo()
         {
             InitializeComponent();
@@ -32,12 +44,14 @@
         /// <summary>
         /// Call this before showing the dialog so the handler gets these values. infoArg must be
         /// non-null because its Length is read, and an empty string shows a fixed fallback message
-        /// instead.
+        /// instead. A button click left over from an earlier showing is forgotten.
         /// </summary>
         public void InitStrs(String newVersion, String installerURL, String infoArg)
         {
             m_strNewVersion = newVersion;
             m_strInstallerURL = installerURL;
+            // A click that only hid the dialog never reached FormClosing, so its record may remain.
+            m_strLastClickedButtonID = null;
             if (infoArg.Length > 0)
             {
                 this.textBoxNewVerInfo.Text = infoArg;
@@ -46,6 +60,21 @@
             {
                 this.textBoxNewVerInfo.Text = "不能得到新版本的详细信息。";
             }
+        }
+
+        /// <summary>
+        /// Catches the user closing the window by hand: X button, Alt+F4 or system menu. Such a close
+        /// is never the result of an earlier button click, so the record is dropped before the base
+        /// class goes on to raise FormClosing.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // The system uses the low four bits of WParam itself, so they are masked off.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                m_strLastClickedButtonID = null;
+            }
+            base.WndProc(ref m);
         }
 
         private void buttonUpdate_Click(object sender, EventArgs e)
@@ -68,14 +97,16 @@
 
         private void NewVersionInfo_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (m_strLastClickedButtonID == null) // dialog closed via X button from system menu
+            // Null when the dialog is closed by hand, even after an earlier click, or when it is
+            // closed without any click.
+            if (m_strLastClickedButtonID == null)
             {
                 NewMainForm.newMainFormInstance.newVersionInfoDlgHandler(buttonCancelID, m_strNewVersion, m_strInstallerURL);
             }
             else
             {
-                // The flag is reset so that a later close of the same dialog without a click is
-                // reported as cancel.
+                // The click has already been reported. The flag is reset so that a later close of
+                // the same dialog without a click is reported as cancel.
                 m_strLastClickedButtonID = null;
             }
         }
